In a split push-pull duo, the plan picks the weak ring's speed with a few fixed passes that can stop well short of the point where its flow matches the section's. The weak ring is then planned faster, and louder, than coordination needs. It should be planned at the speed that really balances the section, within its own limits. The result should also say whether the weak ring sits at that balance or is held at its floor or ceiling. The same answer should be obtainable from a given strong ring duty, not only from a plan position.

The weak ring has to carry the section flow with a margin of 1.1, so its wanted ratio is WeakMargin times the flow divided by QfW. The section flow, though, depends on how fast the weak ring turns. The two numbers define each other, and the answer is the ratio at which they agree. That is the quantity the plan should contain.

Today At approaches it by substitution. It starts rW at RHiW, solves the section flow, sets rW to the wanted ratio clamped between RLoW and RHiW, and does this WeakIters times, which is three. Nothing checks whether the last pass still moved. Whatever rW holds after the third pass goes into the duty and the returned point.

The direction of the error is predictable. A faster weak ring should give more section flow, so a start at the top walks downwards, and stopping early leaves rW too high. How much too high depends on how strongly the flow answers to the weak ring: when it answers weakly three passes are plenty, and when it answers strongly they are not.

Take a section where, at some strong ratio, the flow is 20 plus 50 times rW, with QfW at 100, RLoW at 0.2 and RHiW at 1. The wanted ratio is then 0.22 plus 0.55 times rW. The present passes give 0.77, 0.6435 and about 0.574, and there they stop, although a ring at 0.574 only wants about 0.536. The real balance is 0.22 / 0.45, about 0.489. On a fan with a 2000 rpm ceiling that is roughly 1148 rpm planned against 978 needed.

Raising the pass count is the obvious small fix, and I do not like it. Plain substitution shrinks the error by a fixed factor per pass, 0.55 in that example, so a steep section needs many passes while a gentle one wastes them, and there is still no statement that the result is a balance. I would rather solve for the gap between the ratio the ring has and the ratio it wants, and stop when that gap is small.

The two ends of the range settle the easy cases first. If the gap at RHiW is zero or negative, the ring wants at least everything it has and stays at its ceiling after a single section solve. If the gap at RLoW is zero or positive, the floor already carries the flow with its margin and the ring stays there after two. Otherwise the gap is negative at the bottom and positive at the top, and the balance lies between.

Inside that bracket I alternate a secant step with a halving step. In the example the gaps are -0.13 at 0.2 and 0.23 at 1, so the first secant step lands on 0.489, the flow there is about 44.4, and 1.1 times that over 100 is 0.489 again. That takes three section solves where the present code spends four, counting the one after its loop. The halving step is there for bent curves, where a pure secant can creep along one side.

The tolerance is 1e-4 in ratio, about 0.2 rpm on a 2000 rpm fan, which is finer than any duty step I would expect to matter. WeakIters keeps its name but becomes an upper bound of 24 steps. Half of those halve the bracket, so even the worst case ends within a 4096th of the range. If the steps do run out I return the upper end, because its gap is positive and it still carries the flow with its margin.

Clamped cases keep today's ratio. With the same flow line and RLoW at 0.6, the present passes give 0.77, 0.6435 and then 0.6 from the clamp, and the new path sees a gap of 0.05 at the floor and returns 0.6. With a flow of 60 plus 50 times rW the ring wants 1.21 at the top and both ways stay at 1. When QfW is not positive the wanted ratio is RHiW, so that fallback also ends at the ceiling as before.

Since the solver knows which case it met, the point should pass it on. A State of "coordinated" alone does not separate a weak ring at its balance from one pinned at its ceiling while the strong side outruns it, which can happen once the cap has been lifted. I add WeakHold with the values flow, floor and ceiling, and leave the State strings and their conditions alone, because the interface probably matches on them.

The second need is the entry by duty. The live report already starts from a strong duty and works out the weak ratio with its own 1.10 margin, so it follows its own arithmetic rather than this one. I split At so that mapping x to a strong ratio is one step and building the point is another, and AtDuty enters at the second step. It keeps the strong duty exactly as given and does not pull the ratio down to RCap, because a running ring may really be above a lowered cap; the point then reads "capped". Moving the report over is a separate step, and until then its weak figure may differ slightly from the plan.

To do that, the conversion from duty to ratio has to live outside Prepare, where it is a local function, and the single-header branch of DuoAt carries the same formula a second time. One shared helper with the same guard against a zero rpm ceiling serves all three. The clamped way back from ratio to duty moves out of At in the same manner, with the same floor and cap defaults of 0 and 100.

Callers will notice lower weak ratios and duties wherever the old passes stopped early, both in the planning tables and in the tuning schedule that asks for the point at 100. That is the aim, and since the tables take the ring rpm from the same point, their flow should follow. The stall test divides the flow by QfS times rS, so a slightly smaller flow could move a borderline point into "stallZone"; that would be a truer reading, as the flow now belongs to a settled pair.

A test should pin the balance itself: for a point whose WeakHold is flow, RW and WeakMargin times the solved flow over QfW agree within the tolerance. Next to that I want one floor case and one ceiling case with RW exactly at RLoW and RHiW, and a steep section where three passes would visibly miss. Finally, AtDuty called with the DutyS of a point from At should give nearly the same RW, provided the conversions between rpm and duty undo each other, which still has to be checked for headers with flat stretches in their curve.

@@ -5,6 +5,8 @@
 // Sync is not resonance: a push-pull duo works while the fans run at different rpm. So the duo solver
 // does not snap the rings, it coordinates them: it picks the section rpm that the coordinated flow curve
 // can sustain, then lets the weak side move only between its own rpm at that flow and the coordinated line.
+// The weak rpm and the section flow depend on each other (a faster weak ring raises the flow it has to carry),
+// so the two are solved together until they agree.
 
 public sealed class RingSyncPrep
 {
@@ -23,6 +25,16 @@
     public double RCap { get; internal set; }
 }
 
+// The weak ring settled against the section at one strong ratio.
+public sealed class RingSyncBalance
+{
+    public double RW { get; init; }
+    // Section flow at that pair of ratios.
+    public double Q { get; init; }
+    // flow: at the balance; floor / ceiling: held by the weak ring's own limit.
+    public string Hold { get; init; } = "flow";
+}
+
 public sealed class RingSyncPoint
 {
     public double RS { get; init; }
@@ -32,13 +44,18 @@
     public string StrongHeader { get; init; } = "";
     public string WeakHeader { get; init; } = "";
     public string State { get; init; } = "coordinated";
+    // What sets the weak ring's rpm: flow (the balance), floor or ceiling.
+    public string WeakHold { get; init; } = "flow";
     public double RCap { get; init; }
 }
 
 public static class RingSync
 {
     public const int CapIters = 40;
-    public const int WeakIters = 3;
+    // Upper bound on the steps to the weak ring's balance; the tolerance normally ends the search much earlier.
+    public const int WeakIters = 24;
+    // Largest accepted gap between the ratio the weak ring has and the one it wants.
+    public const double WeakTolerance = 1e-4;
     public const double WeakMargin = 1.1;
 
     // The duo of a group's section: named, with two rotors, or the first section that is one.
@@ -63,6 +80,26 @@
     // Frozen geometry, evaluated at a pair of section ratios (strong, weak).
     public static double Qop(RoleMap map, RingSyncPrep g, double rS, double rW)
         => g.StrongSide == "push" ? QopOf(map, g.Section, rS, rW) : QopOf(map, g.Section, rW, rS);
+
+    // A ring's share of its own rpm ceiling at a duty.
+    private static double RatioOf(RoleMap map, string header, string specId, double duty)
+    {
+        double max = map.SpecOf(specId).MaxRpm;
+        return !(max > 0) ? 0 : RoleMaps.RpmOf(map, header, duty, specId) / max;
+    }
+
+    // The way back: normalise first, then clamp to the ring's own floor and cap.
+    private static double DutyFor(RoleMap map, string header, string specId, double r)
+    {
+        map.Headers.TryGetValue(header, out var h);
+        double raw = RoleMaps.DutyOf(map, header, r * map.SpecOf(specId).MaxRpm, specId);
+        double floor = h?.FloorPct ?? 0, cap = h?.CapPct ?? 100;
+        return raw < floor ? floor : raw > cap ? cap : raw;
+    }
+
+    // The ratio the weak ring needs to carry the flow q with its margin, before its own limits.
+    private static double WeakWant(RingSyncPrep g, double q)
+        => g.QfW > 0 ? WeakMargin * q / g.QfW : g.RHiW;
 
     public static RingSyncPrep? Prepare(RoleMap map, RoleGroup group)
     {
@@ -76,11 +113,6 @@
         var strong = aStrong ? a : b;
         var weak = aStrong ? b : a;
 
-        double Ratio(string header, string specId, double duty)
-        {
-            double max = map.SpecOf(specId).MaxRpm;
-            return !(max > 0) ? 0 : RoleMaps.RpmOf(map, header, duty, specId) / max;
-        }
         map.Headers.TryGetValue(strong.Header, out var hs);
         map.Headers.TryGetValue(weak.Header, out var hw);
         var prep = new RingSyncPrep
@@ -89,10 +121,10 @@
             StrongHeader = strong.Header, WeakHeader = weak.Header,
             StrongSpecId = strong.SpecId, WeakSpecId = weak.SpecId,
             QfS = strong.Qf, QfW = weak.Qf,
-            RLoS = Ratio(strong.Header, strong.SpecId, hs?.FloorPct ?? 0),
-            RHiS = Ratio(strong.Header, strong.SpecId, hs?.CapPct ?? 100),
-            RLoW = Ratio(weak.Header, weak.SpecId, hw?.FloorPct ?? 0),
-            RHiW = Ratio(weak.Header, weak.SpecId, hw?.CapPct ?? 100),
+            RLoS = RatioOf(map, strong.Header, strong.SpecId, hs?.FloorPct ?? 0),
+            RHiS = RatioOf(map, strong.Header, strong.SpecId, hs?.CapPct ?? 100),
+            RLoW = RatioOf(map, weak.Header, weak.SpecId, hw?.FloorPct ?? 0),
+            RHiW = RatioOf(map, weak.Header, weak.SpecId, hw?.CapPct ?? 100),
         };
         prep.RCap = prep.RHiS;
 
@@ -129,32 +161,59 @@
     public static string KappaState(double k)
         => k > 0.1 ? "lifted" : k < -0.1 ? "brakes" : "little";
 
+    // The weak ring's balance at a strong ratio: the rpm that carries the section flow with WeakMargin to spare.
+    // The gap is the ratio the ring has less the one it wants. Below the balance it is negative, above it positive.
+    public static RingSyncBalance SettleWeak(RoleMap map, RingSyncPrep g, double rS)
+    {
+        double hi = g.RHiW, qHi = Qop(map, g, rS, hi);
+        double gapHi = hi - WeakWant(g, qHi);
+        if (gapHi <= 0) return new RingSyncBalance { RW = hi, Q = qHi, Hold = "ceiling" };
+
+        double lo = g.RLoW, qLo = Qop(map, g, rS, lo);
+        double gapLo = lo - WeakWant(g, qLo);
+        if (gapLo >= 0) return new RingSyncBalance { RW = lo, Q = qLo, Hold = "floor" };
+
+        // Secant steps are quick on a near-straight curve; every second step halves the bracket for bent ones.
+        for (int i = 0; i < WeakIters; i++)
+        {
+            double r = i % 2 == 0 ? lo + (hi - lo) * gapLo / (gapLo - gapHi) : (lo + hi) / 2;
+            double q = Qop(map, g, rS, r);
+            double gap = r - WeakWant(g, q);
+            if (Math.Abs(gap) <= WeakTolerance) return new RingSyncBalance { RW = r, Q = q };
+            if (gap > 0)
+            {
+                hi = r;
+                qHi = q;
+                gapHi = gap;
+            }
+            else
+            {
+                lo = r;
+                gapLo = gap;
+            }
+        }
+        // Out of steps: the upper end still carries the flow with its margin.
+        return new RingSyncBalance { RW = hi, Q = qHi };
+    }
+
     // x: how far along the strong ring's plan range (0..100) the section operates.
     public static RingSyncPoint At(RoleMap map, RingSyncPrep g, double x)
     {
-        // Normalise first, then clamp to the ring's own floor and cap.
-        double DutyFor(string header, string specId, double r)
-        {
-            map.Headers.TryGetValue(header, out var h);
-            double raw = RoleMaps.DutyOf(map, header, r * map.SpecOf(specId).MaxRpm, specId);
-            double floor = h?.FloorPct ?? 0, cap = h?.CapPct ?? 100;
-            return raw < floor ? floor : raw > cap ? cap : raw;
-        }
-
         double rS = g.RLoS + (x < 0 ? 0 : x > 100 ? 100 : x) / 100 * (g.RCap - g.RLoS);
-        double rW = g.RHiW;
-        for (int i = 0; i < WeakIters; i++)
-        {
-            double q = Qop(map, g, rS, rW);
-            double want = g.QfW > 0 ? WeakMargin * q / g.QfW : g.RHiW;
-            rW = want < g.RLoW ? g.RLoW : want > g.RHiW ? g.RHiW : want;
-        }
-
-        double dutyS = DutyFor(g.StrongHeader, g.StrongSpecId, rS);
-        double dutyW = DutyFor(g.WeakHeader, g.WeakSpecId, rW);
-        double qOp = Qop(map, g, rS, rW);
+        return PointFor(map, g, rS, DutyFor(map, g.StrongHeader, g.StrongSpecId, rS));
+    }
+
+    // The same point from a strong ring duty as it runs. The duty is taken as given, even above the duo's cap.
+    public static RingSyncPoint AtDuty(RoleMap map, RingSyncPrep g, double dutyS)
+        => PointFor(map, g, RatioOf(map, g.StrongHeader, g.StrongSpecId, dutyS), dutyS);
+
+    private static RingSyncPoint PointFor(RoleMap map, RingSyncPrep g, double rS, double dutyS)
+    {
+        var weak = SettleWeak(map, g, rS);
+        double rW = weak.RW, qOp = weak.Q;
+        double dutyW = DutyFor(map, g.WeakHeader, g.WeakSpecId, rW);
         string s = "coordinated";
-        // capped: the section runs at its lowered cap
+        // capped: the section runs at its lowered cap, or a given duty holds it above
         if (g.RCap < g.RHiS - 1e-6 && rS >= g.RCap - 1e-6) s = "capped";
         // stallZone: either ring is doing hard work per unit of flow.
         else if (rS > 0 && g.QfS > 0 && qOp / (g.QfS * rS) < 0.35
@@ -163,7 +222,8 @@
         return new RingSyncPoint
         {
             RS = rS, RW = rW, DutyS = dutyS, DutyW = dutyW,
-            StrongHeader = g.StrongHeader, WeakHeader = g.WeakHeader, State = s, RCap = g.RCap
+            StrongHeader = g.StrongHeader, WeakHeader = g.WeakHeader, State = s, RCap = g.RCap,
+            WeakHold = weak.Hold
         };
     }
 
@@ -192,10 +252,7 @@
         if (group.Duo == "single" || point == null)
         {
             double u = x < 0 ? 0 : x > 100 ? 100 : x;
-            double Ratio(RoleRotor r) => !(map.SpecOf(r.SpecId).MaxRpm > 0)
-                ? 0
-                : RoleMaps.RpmOf(map, r.Header, u, r.SpecId) / map.SpecOf(r.SpecId).MaxRpm;
-            double rA = Ratio(a), rB = Ratio(b);
+            double rA = RatioOf(map, a.Header, a.SpecId, u), rB = RatioOf(map, b.Header, b.SpecId, u);
             double qE = QopOf(map, section, rA, rB);
             return new SmartDuoDto
             {
